The selection gizmo that shows a mesh's repeat zone draws the wrong box as soon as the object is rotated or scaled. The bottom outline follows the object's transform, but the box's height is always the unscaled mesh height and always points straight up along world y. A mesh scaled up on y gets a box that is too short. A mesh lying on its side gets a sheared box whose top face hangs in empty space. The whole box, its height included, should follow the object's position, rotation and scale, as its comments already claim.

OnDrawGizmosSelected builds four bottom corners in mesh-local space. Their y is the mesh's lowest point, mesh.bounds.min.y. Their z values are repeatMinZ and repeatMinZ + repeatLengthZ, and their x values are the mesh bounds' min.x and max.x. It then sends each corner through transform.TransformPoint, so the bottom rectangle really is in world space and follows the object's position, rotation and scale. The comment above those four calls says exactly that.

The height is handled differently. After the corners are already in world space, the method creates widthV = (0, mesh.bounds.size.y, 0). It adds that vector directly to the world-space corners to get the top rectangle and the vertical edges. That vector is still a mesh-local quantity: its length is the unscaled mesh height and its direction is the mesh's local up. Added to world positions, it becomes "size.y units along world y". This ignores the object's rotation and scale. The two halves of the box end up in different spaces, and the comment claiming the box follows rotation and scale is only true of the bottom face.

A concrete case with no rotation: the mesh bounds run from y 1 to y 3, so min.y is 1 and size.y is 2. The object sits at the origin with scale (1, 3, 1). The rendered mesh covers world y 3 to 9. Today the bottom corners land at world y 3, because local 1 is scaled by 3. The top corners land at 3 + 2 = 5, so the drawn box covers only a third of the mesh height. The new version builds the top corners at local y 1 + 2 = 3 and transforms them, which puts them at world y 9. The box then matches the mesh.

A rotated case: the same object has unit scale and is turned 90 degrees about z, so local up maps to world minus x. Today the bottom rectangle is correctly turned onto its side. The top rectangle, however, is shifted 2 units up world y. That gives a sheared box standing at right angles to the mesh. With the new lines, the local offset (0, 2, 0) becomes a world offset of (-2, 0, 0). The box then lies along the mesh as it should.

The root cause is simply that the offset is applied in the wrong space. The fix I want keeps every piece of corner arithmetic in mesh-local space. I compute widthV before any transformation happens. I build four top corners as the bottom corners plus widthV, still in local space. Then I send all eight corners through transform.TransformPoint together. After that, the drawing code only joins world-space points: the bottom rectangle as today, each bottom corner to its own top corner, and the top rectangle.

The code suggests at least two other ways to do this. The smallest one is to keep the current structure and wrap the offset in transform.TransformVector(widthV) before adding it to the world corners. For an affine transform that gives the same points, because transforming p + v as a point equals transforming p as a point plus v as a vector. But the method would still mix spaces, with world positions on one side and a vector converted separately on the other. That is exactly the kind of arrangement that caused the bug. The other option is to set Gizmos.matrix to the object's local-to-world matrix and draw everything in local space. That is tidy, but it changes global gizmo state that then has to be restored. It also throws away the explicit TransformPoint style the method already uses. Building all eight corners locally and transforming them the same way fits the existing code best. It also makes the comment about following position, rotation and scale true for every line that is drawn.

The new code needs four more Vector3 locals for the top corners, declared next to the bottom ones in the same style. I keep the existing name widthV for the height vector even though it measures height, not width. Renaming it has nothing to do with this fix. For the same reason I leave the swapped minZ and maxZ names alone, since the existing comment already explains them. The widthV assignment and its comment move up to just before the transformation step, and I extend the comment to say that the top corners are built in local space. The vertical and top-face DrawLine calls change from "corner + widthV" to the matching top corner. The comment above the transformation calls now covers all eight corners. I also expand the method's summary so it says plainly that all eight corners of the box are built in mesh-local space and then moved to world space.

The order and pairing of the twelve edges stay the same. The bottom rectangle joins 3 to 4, 4 to 2, 2 to 1 and 1 to 3. The vertical edges join each bottom corner to its own top. The top rectangle uses the same ring as the bottom. So for any transform the box has the same topology as before, and only the positions of the upper half change.

For an object with identity rotation and unit scale, whether it is translated or not, the result is identical to today's drawing. TransformPoint of a local point plus (0, size.y, 0) is then just the transformed point plus (0, size.y, 0), which is exactly what the current code computes. The bug only shows up once rotation or non-unit scale is involved, which is why it is easy to miss on meshes that sit upright at scale one.

Some edge cases. A negative scale on an axis mirrors the top corners along with the bottom ones, because both go through the same TransformPoint, so the box stays attached to the mirrored mesh. A mesh with zero height still collapses the box to a flat rectangle, with every top corner equal to its bottom corner, as before. A parent with non-uniform scale and rotation can give the object a skewed world matrix. TransformPoint applies that full matrix to all eight corners alike, so the box takes on the same skew as the rendered mesh. The old code could not do that for the upper half.

The repeat zone values are untouched. repeatMinZ and repeatLengthZ are still read the same way and still come from RecalculateAutoBounds while auto calculation is on, so DeformToSpline, which holds a referenceMesh of this type, sees no difference. The change is confined to what the editor draws when the object is selected. The gizmo still assumes a mesh is present, just as the comment in GetSharedMesh says. Handling a missing MeshFilter there is a separate matter and I am not touching it here.

Gizmo output is hard to assert on directly, so a test should pin down the corner positions. For an object with scale (1, 3, 1) and mesh bounds from y 1 to 3, the top corners should sit at world y 9 and the bottom corners at y 3. For an object rotated 90 degrees about z, each top corner should be offset from its bottom corner by 2 units along world minus x. A third check should confirm that with an identity transform the eight corners match today's positions exactly, so upright, unscaled meshes look the same in the editor as before.

@@ -79,11 +79,15 @@
 
     /// <summary>
     /// Draws the repeat zone in the Editor.
+    /// 
+    /// All eight corners of the box are built in mesh-local space and then moved to world space,
+    /// so the whole box, its height included, follows the object's position, rotation and scale.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
         Vector3 widthV;
         Vector3 bottom1, bottom2, bottom3, bottom4;
+        Vector3 top1, top2, top3, top4;
 
         Mesh mesh = GetSharedMesh();
         float minX;
@@ -110,31 +114,42 @@
         bottom4.x = bottom2.x = maxX;
 
         {
-            // Corners are built in mesh-local space and then moved to world space, so the box
-            // follows the object's position, rotation and scale.
+            // The box rises from the mesh's lowest y by the full mesh height, so it covers the
+            // mesh vertically and shows the repeat zone along z. The top corners are built in
+            // mesh-local space like the bottom ones, so the height is measured along the mesh's
+            // own y axis and scaled with it, not taken along world y.
+            widthV = new Vector3(0, mesh.bounds.size.y, 0);
+            top3 = bottom3 + widthV;
+            top4 = bottom4 + widthV;
+            top2 = bottom2 + widthV;
+            top1 = bottom1 + widthV;
+
+            // All eight corners are built in mesh-local space and then moved to world space, so
+            // the whole box, its height included, follows the object's position, rotation and scale.
             bottom3 = transform.TransformPoint(bottom3);
             bottom4 = transform.TransformPoint(bottom4);
             bottom2 = transform.TransformPoint(bottom2);
             bottom1 = transform.TransformPoint(bottom1);
+            top3 = transform.TransformPoint(top3);
+            top4 = transform.TransformPoint(top4);
+            top2 = transform.TransformPoint(top2);
+            top1 = transform.TransformPoint(top1);
 
             Gizmos.DrawLine(bottom3, bottom4);
             Gizmos.DrawLine(bottom4, bottom2);
             Gizmos.DrawLine(bottom2, bottom1);
             Gizmos.DrawLine(bottom1, bottom3);
 
-            // The box rises from the mesh's lowest y by the full mesh height, so it covers the
-            // mesh vertically and shows the repeat zone along z.
-            widthV = new Vector3(0, mesh.bounds.size.y, 0);
+            // Vertical edges join each bottom corner to the top corner above it in mesh-local space.
+            Gizmos.DrawLine(bottom3, top3);
+            Gizmos.DrawLine(bottom4, top4);
+            Gizmos.DrawLine(bottom2, top2);
+            Gizmos.DrawLine(bottom1, top1);
 
-            Gizmos.DrawLine(bottom3, bottom3 + widthV);
-            Gizmos.DrawLine(bottom4, bottom4 + widthV);
-            Gizmos.DrawLine(bottom2, bottom2 + widthV);
-            Gizmos.DrawLine(bottom1, bottom1 + widthV);
-
-            Gizmos.DrawLine(bottom3 + widthV, bottom4 + widthV);
-            Gizmos.DrawLine(bottom4 + widthV, bottom2 + widthV);
-            Gizmos.DrawLine(bottom2 + widthV, bottom1 + widthV);
-            Gizmos.DrawLine(bottom1 + widthV, bottom3 + widthV);
+            Gizmos.DrawLine(top3, top4);
+            Gizmos.DrawLine(top4, top2);
+            Gizmos.DrawLine(top2, top1);
+            Gizmos.DrawLine(top1, top3);
         }
     }
 
